When the chat list restacks, each row jumps to its new vertical position in a single frame, which makes the conversation hard to follow as rows move. We want a row that already has a place to be able to move smoothly to its new one, over a duration set per prefab in the inspector. With nothing set, rows must behave exactly as they do today. A row showing a different entry, or coming back after being disabled, should appear directly in place. Code that reads a row's position must always get the resting position, never a halfway value.

SetAlign is the only point where a row is told where to sit. At present it reads the anchored position, replaces y with the value it receives and writes the result straight back. Whatever distance lies between the old y and the new one is covered in a single frame. The header says the row's index goes to the callback from Init so that the list can restack, so these moves are a normal part of a row's life, not a rare correction.

Take a row resting at y = -100 that receives SetAlign(-160). Under the present lines, y is -160 as soon as the call returns, and the reader sees a jump of 60 units. With a duration of 0.2 seconds, the new lines leave y at -100 for the moment, bring it to -130 when 0.1 seconds have elapsed, and reach -160 at 0.2 seconds. I use Mathf.SmoothStep for the curve, so the row eases out of its old place and into the new one. It also clamps its factor, so a long frame lands on the target and cannot overshoot.

The risk is in Pos, not in the animation. It returns the anchored position directly, and the message list, which keeps these rows in a list and creates them under its scroll content, probably derives stacking or content size from it. If Pos returned -130 in the middle of a glide, anything calculated from it would be wrong once the row settled. So while a glide runs, Pos substitutes the destination for y. In the example it reports -160 immediately after SetAlign(-160), just as it does today. Height is not involved, because only y is animated.

I could animate from the list instead, but it would then have to track a start, a target and an elapsed time for every row. The row already owns its RectTransform and already receives the target, so the state belongs here, and the signature of SetAlign does not have to change. I also prefer a coroutine to an Update method: a chat can hold many rows, most of them are at rest, and a resting row should cost nothing per frame.

The duration is a public field next to the two layout references, so it can be set on the prefab, and it defaults to 0. A prefab with no value for it keeps that default, SetAlign then takes the direct branch, and y is written at once as now. A negative value falls into the same branch, since the test is for greater than zero. That makes the feature opt-in, with no change for callers that never asked for it.

Not every move should glide. The first time a row is placed, its old y means nothing, so SetAlign only glides when the row has been placed before. The same applies when Init hands the row a different entry: sliding in from where the previous message sat would suggest a movement that never happened. Init therefore compares side, nick name and message with what it last received, and on any difference it ends a running glide and treats the row as not yet placed.

I compare the content and leave the index out on purpose. The list may well call Init again on rows whose text has not changed, and if every Init reset the placement, those rows would never glide at all. An index can also shift while the row still shows the same message, and that is precisely a case where smooth movement helps. The cost is that two consecutive entries with identical side, name and text count as one, which at worst means a glide where a direct placement was expected.

Repeated calls need care as well. If SetAlign arrives with the same target while the row is on its way there, restarting would stretch the glide every time, so the call returns early. If the target differs, the running glide stops where it is and a new one starts from that point. A row that has reached -130 on its way to -160 and is then sent to -200 continues from -130, without jumping first. A call with the y the row already rests at starts no coroutine.

Ending a glide therefore comes in two forms. Redirecting must leave the row at its current y, while giving it up must put the row at its destination; otherwise Pos would fall back to a halfway value as soon as the coroutine reference is dropped. A small flag on the stopping helper covers both, and it does nothing when no glide is running, so it is safe before Init has assigned the RectTransform.

Disabling matters because Unity stops coroutines when their GameObject is deactivated, which would leave the row stranded between two places with a stale reference. The header says that disabling the row clears both layouts, so Clear is the right place to settle the position and forget that the row was placed. A direct call to Clear then behaves the same way. SetAlign also checks isActiveAndEnabled, because StartCoroutine fails on an inactive object; an inactive row is simply put in place.

I advance the glide with unscaled time, since a chat window should keep moving when gameplay time is slowed or paused. The duration is handed to the coroutine when it starts, so changing the inspector value halfway through affects the next glide and not the current one. The coroutine yields before it touches anything, which guarantees that its reference is stored before it can finish and reset it.

A test should first pin down that a duration of 0 gives the requested y immediately. With a positive duration, it should check that the first placement is direct, that a second one leaves the anchored y behind while Pos already reports the target, and that both agree once the time has passed. Further cases are Init with another message during a glide, Init with the same message, and disabling halfway, which must leave the row on its destination. Throughout, x must stay untouched, because the helper that writes the position still changes only y.

@@ -2,9 +2,11 @@
  * Holds one chat row with two message layouts, one for the local player and one for others, and
  * shows only the one that matches the entry. Once the chosen layout's height is measured, it is
  * copied to this row's RectTransform. The row's index is then passed to the callback from Init so
- * the list can restack. Disabling the row clears both layouts and drops their callbacks.
+ * the list can restack. A placed row can glide to its new y over slideTime seconds. Disabling the
+ * row clears both layouts, drops their callbacks and ends any glide at its destination.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIComponent_RelatedClub_MessageSlot : MonoBehaviour
@@ -12,17 +14,35 @@
     public UIComponent_RelatedClub_Message myMessage;
     public UIComponent_RelatedClub_Message otherMessage;
 
+    // Seconds a row that already has a place takes to reach a new one. 0 moves it at once.
+    public float slideTime = 0.0f;
+
     private RectTransform _rectTrans = null;
     private Action<int> _eventChangedSize = null;
 
     private int _curIndex = 0;
 
+    private bool _entryIsMine = false;
+    private string _entryNickName = null;
+    private string _entryMessage = null;
+
+    private bool _isPlaced = false;
+    private float _slideTargetY = 0.0f;
+    private Coroutine _slideRoutine = null;
+
     /// <summary>
     /// Pos and Height read _rectTrans, which Init assigns.
+    /// During a glide Pos gives the destination, so that stacking never uses a halfway value.
     /// </summary>
     public Vector2 Pos
     {
-        get { return _rectTrans.anchoredPosition; }
+        get
+        {
+            Vector2 pos = _rectTrans.anchoredPosition;
+            if (null != _slideRoutine)
+                pos.y = _slideTargetY;
+            return pos;
+        }
     }
 
     public float Height
@@ -43,6 +63,16 @@
         _eventChangedSize = _func;
 
         _curIndex = _index;
+
+        // Another entry must not glide in from the place of the previous one.
+        if (_entryIsMine != _is_my_msg || _entryNickName != _nick_name || _entryMessage != _message)
+        {
+            StopSlide(true);
+            _isPlaced = false;
+        }
+        _entryIsMine = _is_my_msg;
+        _entryNickName = _nick_name;
+        _entryMessage = _message;
         
         // The selected layout is activated before its Init so that its delayed sizing coroutine
         // can start.
@@ -63,6 +93,10 @@
 
     public void Clear()
     {
+        // A cleared row shows no entry, so its next placement is immediate.
+        StopSlide(true);
+        _isPlaced = false;
+
         if (null != myMessage)
             myMessage.Clear();
         if (null != otherMessage)
@@ -73,10 +107,20 @@
     {
         if(null != _rectTrans)
         {
-            Vector2 pos = _rectTrans.anchoredPosition;
-            // Only y changes; x keeps whatever the prefab or layout set.
-            pos.y = _prev_height;
-            _rectTrans.anchoredPosition = pos;
+            // Already on its way there; starting over would only stretch the glide.
+            if (null != _slideRoutine && _slideTargetY == _prev_height)
+                return;
+
+            StopSlide(false);
+            _slideTargetY = _prev_height;
+
+            bool isMoving = _isPlaced && _rectTrans.anchoredPosition.y != _prev_height;
+            if (isMoving && slideTime > 0.0f && isActiveAndEnabled)
+                _slideRoutine = StartCoroutine(CoSlide(slideTime));
+            else
+                SetPosY(_prev_height);
+
+            _isPlaced = true;
         }
     }
 
@@ -95,6 +139,38 @@
         }
     }
 
+    private void SetPosY(float _y)
+    {
+        Vector2 pos = _rectTrans.anchoredPosition;
+        // Only y changes; x keeps whatever the prefab or layout set.
+        pos.y = _y;
+        _rectTrans.anchoredPosition = pos;
+    }
+
+    private void StopSlide(bool _is_settle)
+    {
+        if (null == _slideRoutine)
+            return;
+
+        StopCoroutine(_slideRoutine);
+        _slideRoutine = null;
+        if (_is_settle)
+            SetPosY(_slideTargetY);
+    }
+
+    private IEnumerator CoSlide(float _duration)
+    {
+        float startY = _rectTrans.anchoredPosition.y;
+        float elapsed = 0.0f;
+        while (elapsed < _duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetPosY(Mathf.SmoothStep(startY, _slideTargetY, elapsed / _duration));
+        }
+        _slideRoutine = null;
+    }
+
     #region Static Func
     public static UIComponent_RelatedClub_MessageSlot CreateComponent(Transform parent)
     {
